When a pixel check in the mouse tests fails, the result mostly says only that a condition was false. The one check that does print a colour takes it from a second screenshot, so it can show something other than what was judged. Failed checks on colours, dark text and Button 3's label should say which part of the window was wrong, what was expected and what was found in the very image that was judged. The hover checks on CLOSE and Button 1 should also describe a single moment, including Button 1 staying unlit while CLOSE is hovered. No existing check may be weakened.

The mouse tests judge the window by its pixels, and almost all of those judgements end in a bare Assert.True or Assert.False. IsFace reduces a Color to a bool, SamePixels reduces two bitmaps to a bool, and the counts of dark pixels are compared with a limit inside the assertion. By the time the assertion runs, the information that would explain a failure is gone.

The one exception is the check that CLOSE takes its mouse-over colour, which passes a colour as the failure message. That message comes from a second call to At, and At takes a new screenshot each time. If the window repaints between the two calls, the test can fail and print the colour it wanted. The comment above the line admits that the sample comes from a second screenshot. A message that can contradict the verdict is arguably worse than none.

Take the last step of the hover test. Suppose CLOSE keeps its hover look after the pointer has moved to 300,440, so the pixel at 70,4 is still 204,232,255. Under the present lines IsFace returns false and Assert.True fails with nothing about the colour. With the new helper the message reads "CLOSE with the pointer off every button at 70,4: expected 240,240,240, found 204,232,255." That points straight at a hover style that was never taken off.

The central piece is AssertColor, which reads one pixel from a bitmap it is given, tests it with AppProcess.IsColor and builds the message from that same Color value. The verdict and the text cannot disagree, because there is only one sample. I keep IsColor as the judge instead of comparing Color values directly, since it may allow some tolerance and I do not want to make the match stricter by accident. Passing the R, G and B of the expected colour gives it the same numbers as the literals do today.

A cheaper way would be to follow the CLOSE line and add At(...).ToString() to every assertion. That copies the flaw everywhere and doubles the screenshots. Storing each sample in a local before asserting would be correct, but it would spread the same three lines over the whole test. A helper that owns both sample and message is shorter at each use.

The hover test also has a weakness in what it claims. Its comment says that only one button is styled at a time, yet the two points are read from two different screenshots, so the pair never describes one moment. AssertButtons takes one screenshot and checks both 70,4 and 55,75 in it. That makes the claim something the test really shows.

With both points in one helper, the step that hovers CLOSE gains a check it lacks now. At present it looks only at 70,4 there and says nothing about Button 1. The new step also expects 55,75 to be 240,240,240 while the pointer is at 40,12. This follows from the rule the test already states for the opposite direction, so I do not expect it to demand new behaviour from the app.

Timing deserves some care. Today the shot for Button 1's white comes one screenshot later than the one for CLOSE going back to its face colour, which gives the window slightly longer to repaint. After the change both are judged in the first shot after MoveTo. The existing check on CLOSE already relies on the first shot after a move being up to date, so MoveTo probably waits long enough, but that is the thing to check if the hover test ever becomes unstable.

The expected colours become named fields: Face, MenuBarHover, CommandHover and Backdrop. Otherwise 255,160,122 would stand in three assertions in the message box test, and the face colour would have to be passed as a fresh literal for each step. The remarks about which style gives which look move to those fields, so the link to Styles.MenuBarButtonMouseOverStyle and Styles.CommandButtonMouseOverStyle is kept.

The dark-pixel checks on the message box have the same problem with a number instead of a colour. If the first message line yields 12 dark pixels in the band at 60,20, the present assertion says only that 12 > 20 did not hold, without the 12. AssertDarkPixels reports "First message line: 12 dark pixels in {X=60,Y=20,Width=300,Height=18}, expected more than 20." That separates a missing line, with a count near zero, from thin or shifted text. The limits stay at 20, 20 and 10, and the test for dark stays red below 80.

For Button 3's label the useful facts are how much differs and where. SamePixels stops at the first difference and discards its position. Difference goes through the whole region and returns null for equal bitmaps, or else a sentence with the number of differing pixels and the place and colours of the first. A single stray pixel and a label that never switched back then look quite different in the result. Going through every pixel costs a little more on a mismatch, which hardly matters for a small crop.

SamePixels also relies on its second bitmap being at least as large as the first, as its comment says, and would ignore any extra area. Difference compares the sizes first and reports a mismatch, so it no longer needs that condition. Both crops come from the same rectangle according to that comment, so this should not arise in the toggle test, and the check there is as strict as before. The coordinates it reports count from the corner of the crop, and the helper's comment says so.

One assertion is negative: while the box is open, 590,200 must not show the main window's colour. AssertColor does not fit that, so I keep At there, store the single sample in a local and give Assert.False a message built from it. I considered a general negated helper, but for one use it would add more to read than it saves. This keeps At in service, and its description of taking a fresh screenshot per call remains true.

These are tests themselves, so what matters is that nothing is lost along the way. Every point, colour, region and limit judged today must still be judged, in the same order of pointer moves and clicks, and the pause of 500 milliseconds before the last sample must stay. The way to confirm the messages is to put a wrong expected colour or limit in temporarily and read the failure, which should name the place and both values. The comment at the top of the file lists what the private helpers do, so it needs to mention the new checks as well.

@@ -3,8 +3,9 @@
  * fixed window coordinates and then checking screenshot pixels and the process's text output. Each
  * test owns its own AppProcess in a using block and waits for the main window before acting. The
  * Display collection keeps these tests from running in parallel with other tests in that
- * collection. The private helpers sample one pixel, crop a region, compare two bitmaps pixel by
- * pixel and count how often a line appears in the output.
+ * collection. The private helpers sample one pixel, check colours and dark text in a screenshot,
+ * crop a region, describe how two bitmaps differ and count how often a line appears in the output.
+ * A failed pixel check reports what was found in the same screenshot that it judged.
  */
 using System.Drawing;
 using System.Threading;
@@ -34,7 +35,72 @@
         /// <summary>
         /// 240,240,240 is the baseline colour these tests expect for a button that is not hovered.
         /// </summary>
-        private static bool IsFace(Color c) { return AppProcess.IsColor(c, 240, 240, 240); }
+        private static readonly Color Face = Color.FromArgb(240, 240, 240);
+
+        /// <summary>
+        /// Styles.MenuBarButtonMouseOverStyle: CLOSE while the pointer is on it.
+        /// </summary>
+        private static readonly Color MenuBarHover = Color.FromArgb(0xCC, 0xE8, 0xFF);
+
+        /// <summary>
+        /// Styles.CommandButtonMouseOverStyle, which ButtonBase gives every button.
+        /// </summary>
+        private static readonly Color CommandHover = Color.FromArgb(255, 255, 255);
+
+        /// <summary>
+        /// The main window's colour at the points that the MessageBox test samples.
+        /// </summary>
+        private static readonly Color Backdrop = Color.FromArgb(255, 160, 122);
+
+        /// <summary>
+        /// Writes a colour the way these tests do, for example 240,240,240.
+        /// </summary>
+        private static string Rgb(Color c) { return string.Format("{0},{1},{2}", c.R, c.G, c.B); }
+
+        /// <summary>
+        /// The pixel is read once, so the failure message always names the colour that was judged.
+        /// </summary>
+        private static void AssertColor(Bitmap shot, int x, int y, Color expected, string what)
+        {
+            Color actual = shot.GetPixel(x, y);
+            Assert.True(
+                AppProcess.IsColor(actual, expected.R, expected.G, expected.B),
+                string.Format("{0} at {1},{2}: expected {3}, found {4}.", what, x, y, Rgb(expected), Rgb(actual)));
+        }
+
+        /// <summary>
+        /// Checks a single point in a fresh screenshot of the window.
+        /// </summary>
+        private static void AssertColor(AppProcess app, string window, int x, int y, Color expected, string what)
+        {
+            using (Bitmap shot = app.Screenshot(window))
+            {
+                AssertColor(shot, x, y, expected, what);
+            }
+        }
+
+        /// <summary>
+        /// Checks CLOSE and Button 1 in one screenshot, so both colours belong to the same moment.
+        /// </summary>
+        private static void AssertButtons(AppProcess app, string window, Color close, Color button1, string when)
+        {
+            using (Bitmap shot = app.Screenshot(window))
+            {
+                AssertColor(shot, 70, 4, close, "CLOSE " + when);
+                AssertColor(shot, 55, 75, button1, "Button 1 " + when);
+            }
+        }
+
+        /// <summary>
+        /// Dark means red below 80; the area must hold more than the given number of such pixels.
+        /// </summary>
+        private static void AssertDarkPixels(Bitmap shot, Rectangle area, int moreThan, string what)
+        {
+            int dark = AppProcess.Count(shot, area, c => c.R < 80);
+            Assert.True(
+                dark > moreThan,
+                string.Format("{0}: {1} dark pixels in {2}, expected more than {3}.", what, dark, area, moreThan));
+        }
 
         [Fact]
         public void Hovering_a_button_applies_its_mouse_over_style_and_leaving_restores_it()
@@ -44,26 +110,19 @@
                 string window = app.WaitForWindow(AppProcess.MainTitle);
                 // Both sample points must show the face colour before the pointer moves, so any
                 // later change can be put down to hovering.
-                Assert.True(IsFace(At(app, window, 70, 4)));
-                Assert.True(IsFace(At(app, window, 55, 75)));
-
-                // CLOSE: Styles.MenuBarButtonMouseOverStyle.
+                AssertButtons(app, window, Face, Face, "before the pointer moves");
+
+                // Moving onto CLOSE must light CLOSE and leave Button 1 as it was.
                 app.MoveTo(window, 40, 12);
-                // Passing the sampled colour as the message puts the actual value into the failure
-                // report; that sample comes from a second screenshot.
-                Assert.True(AppProcess.IsColor(At(app, window, 70, 4), 0xCC, 0xE8, 0xFF), At(app, window, 70, 4).ToString());
-                // Button 1: Styles.CommandButtonMouseOverStyle, which ButtonBase gives every button.
-                app.MoveTo(window, 100, 95);
+                AssertButtons(app, window, MenuBarHover, Face, "with the pointer on CLOSE");
                 // Moving onto Button 1 must light Button 1 and also drop CLOSE's hover look, so
                 // only one button is styled at a time.
-                Assert.True(IsFace(At(app, window, 70, 4)));
-                Assert.True(AppProcess.IsColor(At(app, window, 55, 75), 255, 255, 255));
-                // Off every button: both looks are restored.
-                app.MoveTo(window, 300, 440);
+                app.MoveTo(window, 100, 95);
+                AssertButtons(app, window, Face, CommandHover, "with the pointer on Button 1");
                 // The point chosen here lies on no button, so both samples must be back to the
                 // face colour.
-                Assert.True(IsFace(At(app, window, 70, 4)));
-                Assert.True(IsFace(At(app, window, 55, 75)));
+                app.MoveTo(window, 300, 440);
+                AssertButtons(app, window, Face, Face, "with the pointer off every button");
             }
         }
 
@@ -113,8 +172,9 @@
                 Assert.Equal(2, Occurrences(app.Output, "Button 3 clicked."));
                 // One click must change the label, and a second click must restore it pixel for
                 // pixel.
-                Assert.False(SamePixels(start, toggled));
-                Assert.True(SamePixels(start, back));
+                Assert.True(Difference(start, toggled) != null, "One click left Button 3's second line unchanged.");
+                string leftover = Difference(start, back);
+                Assert.True(leftover == null, "A second click did not restore Button 3's second line: " + leftover);
             }
         }
 
@@ -132,12 +192,12 @@
                 using (Bitmap shot = app.Screenshot(box))
                 {
                     // The two-line message and the OK button's caption.
-                    Assert.True(AppProcess.Count(shot, new Rectangle(60, 20, 300, 18), c => c.R < 80) > 20);
-                    // More than 20 dark pixels (red below 80) in each band show that some text is
-                    // drawn on each line of the message.
-                    Assert.True(AppProcess.Count(shot, new Rectangle(60, 40, 300, 18), c => c.R < 80) > 20);
+                    // More than 20 dark pixels in each band show that some text is drawn on each
+                    // line of the message.
+                    AssertDarkPixels(shot, new Rectangle(60, 20, 300, 18), 20, "First message line");
+                    AssertDarkPixels(shot, new Rectangle(60, 40, 300, 18), 20, "Second message line");
                     // This band is where the OK button's caption is expected.
-                    Assert.True(AppProcess.Count(shot, new Rectangle(670, 105, 125, 40), c => c.R < 80) > 10);
+                    AssertDarkPixels(shot, new Rectangle(670, 105, 125, 40), 10, "OK caption");
                 }
 
                 // While the box is open the main window takes no clicks, but keeps drawing.
@@ -147,17 +207,20 @@
                 Assert.DoesNotContain("Button 3 clicked.", app.Output);
                 // A point that the box does not cover must still show the main window's expected
                 // colour, which proves the main window keeps drawing.
-                Assert.True(AppProcess.IsColor(At(app, window, 590, 440), 255, 160, 122));
+                AssertColor(app, window, 590, 440, Backdrop, "Main window beside the open box");
 
                 // The box hides part of the main window, which draws it again once the box has
                 // closed, though the pointer never comes back over it.
-                Assert.False(AppProcess.IsColor(At(app, window, 590, 200), 255, 160, 122));
+                Color covered = At(app, window, 590, 200);
+                Assert.False(
+                    AppProcess.IsColor(covered, Backdrop.R, Backdrop.G, Backdrop.B),
+                    "The open box does not hide the main window at 590,200: found " + Rgb(covered) + ".");
                 // Clicks OK at the box's own coordinates.
                 app.Click(box, 730, 125);
                 Assert.True(app.WaitForWindowGone("OpenTK Message Box"));
                 // Gives the main window time to redraw the uncovered area before it is sampled.
                 Thread.Sleep(500);
-                Assert.True(AppProcess.IsColor(At(app, window, 590, 200), 255, 160, 122));
+                AssertColor(app, window, 590, 200, Backdrop, "Main window after the box has closed");
                 // A click on Button 3 that is now logged shows the main window takes input again.
                 app.Click(window, 100, 290);
                 Assert.True(app.WaitForLine("Button 3 clicked."), app.Output);
@@ -177,16 +240,32 @@
         }
 
         /// <summary>
-        /// Expects b to be at least as large as a; both come from the same rectangle. Returns at
-        /// the first differing pixel.
-        /// </summary>
-        private static bool SamePixels(Bitmap a, Bitmap b)
-        {
+        /// Null when both bitmaps have the same size and the same pixels. Otherwise says how many
+        /// pixels differ and describes the first one, counted from the bitmaps' own top left corner.
+        /// </summary>
+        private static string Difference(Bitmap a, Bitmap b)
+        {
+            if (a.Size != b.Size)
+                return string.Format("the sizes are {0} and {1}.", a.Size, b.Size);
+
+            int count = 0;
+            string first = null;
             for (int y = 0; y < a.Height; y++)
+            {
                 for (int x = 0; x < a.Width; x++)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
-                        return false;
-            return true;
+                {
+                    Color before = a.GetPixel(x, y);
+                    Color after = b.GetPixel(x, y);
+                    if (before == after)
+                        continue;
+                    if (count == 0)
+                        first = string.Format("{0},{1} ({2} became {3})", x, y, Rgb(before), Rgb(after));
+                    count++;
+                }
+            }
+            if (count == 0)
+                return null;
+            return string.Format("{0} of {1} pixels differ, the first at {2}.", count, a.Width * a.Height, first);
         }
 
         /// <summary>
